The account flow tests only check a reply's errno where the test writes that check out. Several setup calls, such as registering and logging in before an order, throw their errno away. If one is refused, the test stops at a later line that doesn't say which call failed. A call that never answers doesn't say so either. Every SDK call made from these tests should be held to the errno expected of it, success unless the test says otherwise, with a failure naming the call. Please also cover the tokens and password that should no longer work.

Ask is the one route by which these tests get the SDK's replies. It runs a piece of Lua, steps frames until the global reply is set, and returns the parsed JSON. It doesn't look at what the reply says. Whether the call succeeded is left to each caller, and the callers differ: some wrap the call in Errno and compare it, some read only one field through Result, and the registration of bob drops its reply altogether.

That last case shows the weakness best. Suppose the service answers bob's registration with errno 1002. Under the present lines Ask returns that element, nobody keeps it, and the test goes on to log in and read uid and token. Whatever breaks then breaks further down, with an error about a field or an order, and the reader has to work backwards to the registration. With the expectation inside Ask, the same reply stops the test on the registration line, with a message that holds the Lua call, 1002, the expected 0 and the raw reply.

The timeout has the same shape. Assert.True on StepUntil without a message only says that true was expected and false was found. In a flow that makes more than a dozen calls, that leaves the stack trace as the only hint. Passing a message with the call text costs nothing, and it belongs beside the errno message because both answer the same question: which call went wrong.

I make the expected errno a second parameter of Ask with 0 as its default. Most calls in the flow are meant to succeed, so the common case stays short and gains a check without any change at the call site. A refusal is the exception, and it now reads as one: the call text followed by 1002, 1003, 1004 or -1. A caller that expects a refusal but forgets the number fails at once, which is the right direction for a mistake to go.

The alternative is to keep Ask as it is and add an Errno comparison to each call that lacks one. That means storing replies in locals just to look at them twice, as the wrong-password login does today with its separate Assert.Equal(1003, ...) line. It also leaves the next test free to forget. A second method for checked calls has the same drawback, since the unchecked one would remain the shorter thing to type.

For the comparison I use Assert.True with a message and not Assert.Equal, because Assert.Equal on two integers has no room for the call and the reply. The message gives both numbers itself, so nothing is lost. Ask reads the reply text once into a local, so the text in the message is exactly the text that was parsed.

Moving the check changes what several lines need to say. Activate, the current-token check, the game-data report and the mobile code no longer need an outer comparison with 0, because Ask makes it. The second registration of amy, the bad password, the void token, the cleared user and the order with a stale token pass their codes instead. Every code compared today is still compared, with the same value. The paid order keeps its own Errno line, which is now a repeat but harmless, and I prefer to leave that block as it stands.

With refusals this cheap to state, a few gaps in the flow are worth closing. The second registration of amy uses 'pw2' and is refused with 1002, but nothing shows that the refused password was not taken anyway. A login with 'pw2' that must answer 1003 settles it, and it sits before the check that the saved user is still empty, so that check now covers two failed logins.

Tokens are the other gap. The flow proves that a refresh voids the first token, yet the comments also say that AutoLogin saves a new token and that a fresh login replaces the current one, and neither is tested. Take the value in refreshed: after AutoLogin the present lines simply read the saved token again, and would pass even if the old one were still accepted or the new one were identical. The new lines require the two to differ and require AuthToken with refreshed to answer 1004. The same refusal is then required of the token that the second login replaces.

Order matters in those two places. I don't know from these lines whether a refused AuthToken touches the saved user, so I read the new token into the local before asking about the old one. The ID card call and the game-data report that follow pass uid and token explicitly, so they hold either way. The service probably keeps one live token per account, as the existing 1004 after a refresh suggests; if a login turned out to leave older tokens alive, these cases would say so plainly.

The end of the flow gets one more step. After ClearUserInfo the saved token is empty and AuthCurrentToken answers -1, which shows the client has forgotten the user but not that it can recover. Logging in as amy again should give the same uid as before, and AuthCurrentToken should then succeed. That separates clearing the local copy from losing the account.

One assumption needs checking when this runs: every reply must carry an errno, including those where only a result field is read today, such as the ID card binding and the mobile login. The flow's own list of codes gives 0 for success, so I expect these to pass unchanged. The comment on the codes and the description of Ask at the top of the file also have to say who does the checking now, or they would mislead the next person adding a call.

@@ -2,7 +2,8 @@
  * Drives the game's SDK layer from Lua and checks its account, billing and native-callback
  * behaviour, against a local SdkService and a game booted through Game. The nested Sdk helper sets
  * UNITY_URL_MAP before booting. Its Ask runs one Lua call whose callback stores the JSON reply in
- * a global, then steps frames until that reply appears. Tests read errno and result fields, the
+ * a global, steps frames until that reply appears, then checks its errno against the one the test
+ * expects, 0 when it names none. Tests read errno and result fields, the
  * user the SDK keeps, and what the service recorded. They share process-wide state (environment
  * variables, the current folder, singletons), so each restores it in Dispose or finally, and the
  * assembly turns off parallel test runs.
@@ -38,16 +39,25 @@
             game.Boot();
         }
 
-        /// <summary>Runs a JAOSDKManager call from Lua (as `sdk`, its callback as `cb`) and waits for the answer.</summary>
-        public JsonElement Ask(string call)
+        /// <summary>
+        /// Runs a JAOSDKManager call from Lua (as `sdk`, its callback as `cb`), waits for the answer
+        /// and checks its errno: 0, success, unless the test expects the call to be refused. A
+        /// failure names the call, so a setup step that goes wrong is reported where it happens.
+        /// </summary>
+        public JsonElement Ask(string call, int errno = 0)
         {
             // reply is reset to nil first so a reply left from an earlier Ask cannot end the wait
             // at once; cb is local to this chunk, so only the call text passed in can reach it.
             LuaManager.lua.DoString("reply = nil; local cb = function(r) reply = r end; local sdk = CS.JAOSDKManager.Instance; " + call);
             // StepUntil pumps frames for up to five seconds; a timeout fails the assert instead of
             // hanging the run.
-            Assert.True(game.StepUntil(() => LuaManager.GetGlobal<string>("reply") != null));
-            return JsonDocument.Parse(LuaManager.GetGlobal<string>("reply")).RootElement;
+            Assert.True(game.StepUntil(() => LuaManager.GetGlobal<string>("reply") != null), "no reply to " + call);
+            string text = LuaManager.GetGlobal<string>("reply");
+            JsonElement reply = JsonDocument.Parse(text).RootElement;
+            int got = Errno(reply);
+            // Assert.Equal takes no message, and the two numbers alone would not tell which call it was.
+            Assert.True(got == errno, $"{call} answered errno {got}, expected {errno}: {text}");
+            return reply;
         }
 
         /// <summary>
@@ -93,15 +103,16 @@
                 Assert.Equal("v1.0.6_beta", PlayerPrefs.GetString("InstallerVersion"));
                 Assert.True(InstallerInfoManager.Instance.IsBeta);
 
-                // Codes seen here: 0 for success, 1002 for registering an existing account, 1003
-                // for a bad password, 1004 for a token no longer valid, and -1 from
-                // AuthCurrentToken with no saved user.
-                Assert.Equal(0, Errno(sdk.Ask("sdk:Activate(cb)")));
+                // Ask checks every errno: 0 for success where no code is passed, otherwise 1002 for
+                // registering an existing account, 1003 for a bad password, 1004 for a token no
+                // longer valid, and -1 from AuthCurrentToken with no saved user.
+                sdk.Ask("sdk:Activate(cb)");
                 Assert.Equal("0", Result(sdk.Ask("sdk:Register('amy', 'pw1', '', '', cb)"), "is_bind"));
-                Assert.Equal(1002, Errno(sdk.Ask("sdk:Register('amy', 'pw2', '', '', cb)")));
-
-                JsonElement wrong = sdk.Ask("sdk:Login('amy', 'bad', cb)");
-                Assert.Equal(1003, Errno(wrong));
+                sdk.Ask("sdk:Register('amy', 'pw2', '', '', cb)", 1002);
+                // The refused registration must not have changed the password.
+                sdk.Ask("sdk:Login('amy', 'pw2', cb)", 1003);
+
+                JsonElement wrong = sdk.Ask("sdk:Login('amy', 'bad', cb)", 1003);
                 Assert.Equal("wrong account or password", wrong.GetProperty("msg").GetString());
                 // A failed login leaves the saved user empty.
                 Assert.Equal("", sdk.User().GetProperty("uid").GetString());
@@ -110,7 +121,7 @@
                 string uid = Result(login, "uid"), token = Result(login, "token");
                 Assert.Equal("amy", sdk.User().GetProperty("account").GetString());
                 Assert.Equal(token, sdk.User().GetProperty("token").GetString());
-                Assert.Equal(0, Errno(sdk.Ask("sdk:AuthCurrentToken(cb)")));
+                sdk.Ask("sdk:AuthCurrentToken(cb)");
 
                 // A refresh is an auto login: the new token replaces the saved one and the old one is void.
                 string refreshed = Result(sdk.Ask("sdk:RefreshCurrentToken(cb)"), "token");
@@ -118,18 +129,24 @@
                 Assert.Equal(refreshed, sdk.User().GetProperty("token").GetString());
                 // After the refresh the first token is rejected with 1004, while the refreshed one
                 // still logs in.
-                Assert.Equal(1004, Errno(sdk.Ask($"sdk:AuthToken('{uid}', '{token}', cb)")));
+                sdk.Ask($"sdk:AuthToken('{uid}', '{token}', cb)", 1004);
                 Assert.Equal("amy", Result(sdk.Ask($"sdk:AutoLogin('{uid}', '{refreshed}', cb)"), "account"));
                 // AutoLogin saved a new token, so later signed calls must read it again.
                 token = sdk.User().GetProperty("token").GetString();
+                // The token AutoLogin was given is used up by it.
+                Assert.NotEqual(refreshed, token);
+                sdk.Ask($"sdk:AuthToken('{uid}', '{refreshed}', cb)", 1004);
 
                 Assert.Equal("1", Result(sdk.Ask($"sdk:BindIdCard('{uid}', '{token}', '110101199003070011', 'Amy Li', cb)"), "is_bind"));
                 // After the ID card is bound, a fresh login reports is_bind "1"; the token is
                 // reread because that login replaced it.
                 Assert.Equal("1", Result(sdk.Ask("sdk:Login('amy', 'pw1', cb)"), "is_bind"));
+                string replaced = token;
                 token = sdk.User().GetProperty("token").GetString();
-
-                Assert.Equal(0, Errno(sdk.Ask($"sdk:ReportGameData('{uid}', '{token}', 's1', 'Server 1', 'Hero', 'r42', 30, 'levelUp', cb)")));
+                // A password login voids the earlier token just as a refresh does.
+                sdk.Ask($"sdk:AuthToken('{uid}', '{replaced}', cb)", 1004);
+
+                sdk.Ask($"sdk:ReportGameData('{uid}', '{token}', 's1', 'Server 1', 'Hero', 'r42', 30, 'levelUp', cb)");
                 // Reports[0] is the first report the service received. Expected values follow the
                 // Lua arguments, plus the IP given to InitSDK and the installer tag sent as
                 // adver_str.
@@ -139,7 +156,7 @@
                 // The sign is only checked to be 32 lowercase hex digits, not recomputed.
                 Assert.Matches("^[0-9a-f]{32}$", report["sign"]);
 
-                Assert.Equal(0, Errno(sdk.Ask("sdk:SendMobileCode('13800000000', cb)")));
+                sdk.Ask("sdk:SendMobileCode('13800000000', cb)");
                 // CodeSentTo reads back the code the service issued to that number, so the login
                 // can be completed in the test.
                 Assert.Equal("1", Result(sdk.Ask($"sdk:MobileLogin('13800000000', '{sdk.service.CodeSentTo("13800000000")}', cb)"), "isreg"));
@@ -148,7 +165,12 @@
                 LuaManager.lua.DoString("CS.JAOSDKManager.Instance:ClearUserInfo()");
                 Assert.Equal("", sdk.User().GetProperty("token").GetString());
                 // After ClearUserInfo there is no token to send, and AuthCurrentToken answers -1.
-                Assert.Equal(-1, Errno(sdk.Ask("sdk:AuthCurrentToken(cb)")));
+                sdk.Ask("sdk:AuthCurrentToken(cb)", -1);
+
+                // Only the saved copy is gone: the same account logs in again, and its token is
+                // saved and accepted as before.
+                Assert.Equal(uid, Result(sdk.Ask("sdk:Login('amy', 'pw1', cb)"), "uid"));
+                sdk.Ask("sdk:AuthCurrentToken(cb)");
             }
             finally { Environment.SetEnvironmentVariable("TMPDIR", tmp); }
         }
@@ -159,6 +181,7 @@
     {
         using (Sdk sdk = new Sdk())
         {
+            // Setup only: Ask stops the test here if either account call is refused.
             sdk.Ask("sdk:Register('bob', 'pw', '', '', cb)");
             JsonElement login = sdk.Ask("sdk:Login('bob', 'pw', cb)");
             string uid = Result(login, "uid"), token = Result(login, "token");
@@ -170,7 +193,7 @@
             var order = sdk.service.Orders[0];
             Assert.Equal(new[] { "gem60", "60 gems", "6.00", "60", "pc" }, new[] { order["product_id"], order["product_name"], order["money"], order["coins"], order["from"] });
             // A token the service never issued is refused with 1004.
-            Assert.Equal(1004, Errno(sdk.Ask($"sdk:Pay('{uid}', 'stale', 's1', 'r42', 'Server 1', 'Hero', 'gem60', '60 gems', '6.00', '6.00', '60', 'G-8', 'x', '', 'pc', cb)")));
+            sdk.Ask($"sdk:Pay('{uid}', 'stale', 's1', 'r42', 'Server 1', 'Hero', 'gem60', '60 gems', '6.00', '6.00', '60', 'G-8', 'x', '', 'pc', cb)", 1004);
         }
     }
 
